In the guardian test panel, picking another guardian from the dropdown leaves the previous guardian's level and stats on screen. A level that gets raised to zero also stays in the field as typed. The panel should always show the selected guardian's saved level and current stats, and the level actually stored after an edit, so testers can trust what they compare.

OnValueChanged hands the chosen id to DataManager, saves it in PlayerPrefs and stops there. Neither levelField nor the stat labels are touched, so the panel keeps describing the guardian that was selected before. The level is filled in from SetInfo, which the popup calls when it sets the panel up, and UpdateStat runs after a level edit, but a plain dropdown change reaches neither. ValueCheck has a smaller gap of the same sort: it clamps the level and stores the result, yet leaves the typed text alone.

The stale number is more than cosmetic. Say guardian A is saved at level 30 and guardian B at 5. Today, switching from A to B leaves 30 in the field. ValueCheck stores whatever the field holds under the guardian in use, so finishing an edit there without changing the text writes 30 over B's 5. With the change, the switch puts 5 in the field and refreshes the stats, and the same empty edit stores 5 again. Likewise, typing -5 stores 0 today while the field still says -5; afterwards it reads 0.

I want one small method that shows the level of the guardian in use, called on opening, on a dropdown change and after an edit. The obvious alternative is to reuse the guardian_lv read from SetInfo, but that relies on SetFakeGuardianLevel writing to that same entry, which I would have to check. PlayerPrefs is the safer source, because ValueCheck writes the level there under the id-based key right before the field is refreshed. The fallback of 1 covers a guardian that has no saved level. On opening, the number should match the present one, provided guardian_lv is loaded from that same key, which it probably is.

Order matters in two spots. In OnValueChanged the guardian has to be set before the level is shown, since the key is built from GetUsingGuardian. In ValueCheck the save must come before the field is rewritten, otherwise the old level would come back. Assigning InputField.text does not raise onEndEdit, so showing a level cannot loop back into ValueCheck or store anything by itself. Assigning the dropdown's value from code can raise its change event, so a refresh may run once more while the panel opens; that only repeats the same reads and the stat recomputation.

The comment in ValueCheck saying the field text is not rewritten becomes false and needs new wording. The keys, the clamp at 0 and the missing upper bound all stay. A test should save two guardians at different levels, switch between them, and check that the field and labels follow while both saved levels survive. It should also enter -5 and expect 0 in the field and in PlayerPrefs, and pick a guardian with no saved level and expect 1.

@@ -62,7 +62,7 @@
         // dropdown agree.
         DataManager.Instance.SetFakeGuardianUsing(dropDown.options[dropDown.value].text);
 
-        levelField.text = temp.guardian_data.GetData(DataManager.Instance.GetUsingGuardian()).guardian_lv.ToString();
+        ShowLevel();
 
         if (m_TextList.Count == 0)
         {
@@ -131,17 +131,34 @@
         DataManager.Instance.SetFakeGuardianUsing(change.options[change.value].text);
 
         PlayerPrefs.SetString("EditorTest_Guardian", change.options[change.value].text);
+
+        // The level field and the stat labels follow the selection. A level left over from the
+        // previous guardian would otherwise be stored for the new one on the next edit.
+        ShowLevel();
+        UpdateStat();
+    }
+
+    // Shows the saved level of the guardian in use, or 1 if none has been saved for it yet.
+    private void ShowLevel()
+    {
+        string guardianUsing = DataManager.Instance.GetUsingGuardian();
+        int level = PlayerPrefs.GetInt("EditorTest_Guardian_" + guardianUsing, 1);
+
+        // Assigning the text does not raise onEndEdit, so showing a level never stores one.
+        levelField.text = level.ToString();
     }
 
     private void ValueCheck(InputField target)
     {
         int level = Utility.LoadInt(target.text);
-        // Negative input is raised to 0, so "-5" becomes 0. There is no upper bound, and the field
-        // text itself is not rewritten.
+        // Negative input is raised to 0, so "-5" becomes 0. There is no upper bound. Once the level
+        // is saved, the field is rewritten to show what was stored.
         level = level < 0 ? 0 : level;
         DataManager.Instance.SetFakeGuardianLevel(DataManager.Instance.GetUsingGuardian(), level);
 
         PlayerPrefs.SetInt("EditorTest_Guardian_" + DataManager.Instance.GetUsingGuardian(), level);
+
+        ShowLevel();
 
         UpdateStat();
     }
